When the requested periods overlap each other, or one event spans several of them, copying source events and removing existing events hand the same event to storage more than once. Each event should be copied or deleted at most once per call, so storage gets no duplicates or repeated deletions.

Both period loops treat each period in isolation. The copying one finds an index range in sourceEvents for a period and puts every event in that range into _eventsToAdd. The removing one filters existingEvents by overlap and puts every hit into _eventsToDelete. Neither remembers what an earlier period already queued. For removal this does not even need overlapping periods: an event from 8:00 to 12:00 overlaps both 8:00–9:00 and 11:00–12:00, so today it is queued twice. For copying, take events starting at 8:00, 9:00 and 10:00 with periods 8:00–10:00 and 9:00–11:00. Going by the names of the search helpers, the ranges are probably 0 to 1 and 1 to 2, so the 9:00 event is queued twice.

I don't know how the storage reacts to repeats. A doubled add probably ends up as two identical records, and a doubled delete is at best wasted work and at worst a failure on an item that is already gone. The out-of-scope writer calls removal and then copying with the same periods, so both sides should behave alike.

I remember the list positions already queued in a HashSet<int> that lives for one call. A set of the events themselves, or Distinct, would depend on how the event types define equality and could merge two separate records with equal content. Merging the periods beforehand would also fix copying, but not the event that spans two disjoint periods. Turning the removal loops inside out would queue each event once too, but could change the deletion order when periods are unsorted. With positions, the first occurrence keeps its place and only repeats disappear.

In the examples, the 8:00–12:00 event is now queued once for deletion, and copying yields 8:00, 9:00 and 10:00 once each. The overlap test stays strict, and eventRemoved becomes true in the same cases, because the first hit always enters the set. Tests should pin down both examples, plus two distinct events with equal times in one period, which must both still be queued.

@@ -65,19 +65,26 @@
         {
             InitEventsLists();
 
+            // Periods can overlap, so the indexes that are already queued are remembered.
+            var queuedIndexes = new HashSet<int>();
+
             foreach (DriverEventsPeriod periodToAdd in periodsToAdd)
             {
                 var periodStart = sourceEvents.SortedListGetFirstGreatOrEqualStartTimeBased(periodToAdd.StartDate);
 
                 // A result of -1 means the search found no index, and the period is skipped.
-                // Otherwise the indexes from periodStart to periodEnd inclusive are copied.
+                // Otherwise the indexes from periodStart to periodEnd inclusive are copied, except
+                // those that an earlier period has queued.
                 if (periodStart != -1)
                 {
                     var periodEnd = sourceEvents.SortedListGetFirstLessStartTimeBased(periodToAdd.EndDate);
 
                     for (var i = periodStart; i <= periodEnd; i++)
                     {
-                        _eventsToAdd.Add(sourceEvents[i]);
+                        if (queuedIndexes.Add(i))
+                        {
+                            _eventsToAdd.Add(sourceEvents[i]);
+                        }
                     }
                 }
             }
@@ -91,14 +98,22 @@
 
             InitEventsLists();
 
+            // One event can overlap several periods, so the indexes already queued are remembered.
+            var queuedIndexes = new HashSet<int>();
+
             foreach (DriverEventsPeriod periodToRemove in periodsToRemove)
             {
                 // The overlap test is strict, so an event that only touches a period boundary is
                 // kept.
-                foreach (TEventType eventToRemove in existingEvents.Where(x => x.StartTime < periodToRemove.EndDate && x.EndTime > periodToRemove.StartDate))
+                for (var i = 0; i < existingEvents.Count; i++)
                 {
-                    _eventsToDelete.Add(eventToRemove);
-                    eventRemoved = true;
+                    if (existingEvents[i].StartTime < periodToRemove.EndDate &&
+                        existingEvents[i].EndTime > periodToRemove.StartDate &&
+                        queuedIndexes.Add(i))
+                    {
+                        _eventsToDelete.Add(existingEvents[i]);
+                        eventRemoved = true;
+                    }
                 }
             }
 
